In the character name display settings window, the button for other characters' names can show no text. This happens when the setting the window opens with holds a value other than NON, ALL or PARTY: the button stays blank, and that value is still handed back if the player closes without pressing it. The player cannot tell what is selected. Such a value should be treated as NON from the moment the window opens, both on the button and in the setting handed back, and pressing should continue from NON. NON, ALL and PARTY should behave as they do today.

The button for other characters' names gets its text from `SetDispOtherLabel`, which only knows `NON`, `ALL` and `PARTY`. Its `default` branch just breaks, so any other value leaves `dispOtherNameButtonLabel` as it was. `Awake` sets that label to `string.Empty`, and `ChangeDispObj` is the first to fill it. A setting that arrives with a fourth value therefore opens the window with an empty button.

The blank text is only half of the problem. `ChangeDispObj` reads `setting.name` but never corrects it, and `setting` is what goes to `result` on close. A player who opens the window, sees the empty button and leaves it alone therefore sends the same unusable value back. The label and the stored value have to be settled together, otherwise the button could say one thing while the callback receives another.

The file already has an answer for what a bad value should mean. `ClickDispOtherNameButton` replaces a result whose integer value is 0 with `NameNum.NON`. That rule only runs after a press, though, and only for 0. I want to apply the same fallback to every value without a text, and to apply it on opening as well. How such a value could get into the setting I can only guess; a default-initialised or older stored setting is probably the likeliest source.

I considered calling a small correction step before `ChangeDispObj` and leaving the label method alone. That would put the list of accepted values in two places, and the silent `default` would remain for the next value that slips through. I prefer one method, `SetDispOtherName`, that picks the text, falls back to `NON` when the value is neither `ALL` nor `PARTY`, and stores the outcome in `setting.name`. Both `ChangeDispObj` and the click handler go through it, so the text and the value cannot drift apart. Showing the `NON` text without storing `NON` would be smaller, but the callback would still receive the bad value.

Take an opening value of 0, assuming no member has that number. Under the present lines the label stays `""` and `setting.name` stays 0. The first press computes (0 + 1) % 4 = 1 and shows the text for 1, if it has one. Under the new lines the label shows the `NAME_DISP_NONE` text at once, `setting.name` is `NON`, and the first press moves on to whatever follows `NON`. A value of -3 is worse today: a press gives -2, which has no text either, so the button stays blank even after being pressed. With the new lines it has already become `NON` before any press.

The cycle itself should keep its arithmetic. I do not want to replace it with a fixed list, because the order of `ALL` and `PARTY` follows from their numbers in `NameNum`, and a list could swap them by accident. From 3, the sum still gives (3 + 1) % 4 = 0, and 0 now becomes `NON` through the fallback instead of through its own `if`. This relies on neither `ALL` nor `PARTY` being 0. The existing replacement of 0 strongly suggests that, but it should be checked against the enum.

`OptionGraphicSettingWindow` opens this window through `Create`, and that call needs no change. What it can notice is that an unsupported value now comes back as `NON` even when the player presses nothing. If `GraphicSetting` is a class, the caller's object is corrected as soon as the window opens, which is also how the clicks would already affect it. The two on/off labels still come from `CheckDispUnDispLabel`. The comment on `setting` has to mention the correction, since the clicks are no longer the only thing that changes it.

A test should open the window with 0 and with a negative value, then check that the label has the `NAME_DISP_NONE` text and that closing at once returns `NON`. It should also open with each of `NON`, `ALL` and `PARTY` and confirm that the value and text are kept. Finally, it should press through a full cycle and check after every press that the label matches `setting.name`.

@@ -31,7 +31,8 @@
     [SerializeField] GameObject closeButton;
 
     /// <summary>
-    /// Working setting: edited by the clicks and handed to result on close.
+    /// Working setting: edited by the clicks and handed to result on close. A name value that has
+    /// no text is already replaced with NON when the window opens.
     /// </summary>
     OptionGraphicSettingWindow.GraphicSetting setting;
 
@@ -72,7 +73,7 @@
         this.dispOtherNameLabel.text = StringTable.GetStringTable(StringTable.TableData.NAME_DISP_OTHER_NAME);
 
         // The value labels start blank; ChangeDispObj fills them in Start once setting is
-        // assigned.
+        // assigned, and settles setting.name at the same time.
         this.dispHPBarPlayernameButtonLabel.text = string.Empty;
         this.dispMyIconButtonLabel.text = string.Empty;
         this.dispOtherNameButtonLabel.text = string.Empty;
@@ -92,9 +93,9 @@
     {
         this.dispHPBarPlayernameButtonLabel.text = OptionGraphicSettingWindow.CheckDispUnDispLabel(setting.myLifeBarAndNameEnable);
         this.dispMyIconButtonLabel.text = OptionGraphicSettingWindow.CheckDispUnDispLabel(setting.showLifeBarIconEnable);
-        // Other names has more than on and off, so its label comes from SetDispOtherLabel instead
-        // of CheckDispUnDispLabel.
-        SetDispOtherLabel(setting.name);
+        // Other names has more than on and off, so its label comes from SetDispOtherName instead
+        // of CheckDispUnDispLabel. This also corrects a value that has no text.
+        SetDispOtherName(setting.name);
     }
 
     /// <summary>
@@ -163,39 +164,36 @@
     /// </summary>
     private void ClickDispOtherNameButton()
     {
-        // Adds one and wraps at 4, and a result whose integer value is 0 is replaced with NON. For
-        // example, value 3 gives (3 + 1) % 4 = 0 and becomes NON.
-        setting.name = (OptionGraphicSettingWindow.NameNum)(((int)setting.name + 1) % 4);
-        if ((int)setting.name == 0)
-        {
-            setting.name = OptionGraphicSettingWindow.NameNum.NON;
-        }
-        SetDispOtherLabel(setting.name);
-
-    }
-
-
-    /// <summary>
-    /// 名前の描画チェックボタンの表示文言をセット
+        // Adds one and wraps at 4; SetDispOtherName replaces a result that has no text with NON.
+        // For example, value 3 gives (3 + 1) % 4 = 0 and becomes NON.
+        SetDispOtherName((OptionGraphicSettingWindow.NameNum)(((int)setting.name + 1) % 4));
+    }
+
+
+    /// <summary>
+    /// 他キャラクター名の表示設定を保持し、ボタンの表示文言をセット
     /// </summary>
     /// <param name="name"></param>
-    private void SetDispOtherLabel(OptionGraphicSettingWindow.NameNum name)
-    {
-        // Only NON, ALL and PARTY have texts; any other value leaves the label as it was.
+    private void SetDispOtherName(OptionGraphicSettingWindow.NameNum name)
+    {
+        // Only NON, ALL and PARTY have texts; any other value is taken as NON.
         switch (name)
         {
-            case OptionGraphicSettingWindow.NameNum.NON:
-                this.dispOtherNameButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.NAME_DISP_NONE);
-                break;
             case OptionGraphicSettingWindow.NameNum.ALL:
                 this.dispOtherNameButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.NAME_DISP_ALL);
                 break;
             case OptionGraphicSettingWindow.NameNum.PARTY:
                 this.dispOtherNameButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.NAME_DISP_PARTY);
                 break;
+            case OptionGraphicSettingWindow.NameNum.NON:
             default:
+                name = OptionGraphicSettingWindow.NameNum.NON;
+                this.dispOtherNameButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.NAME_DISP_NONE);
                 break;
         }
+
+        // Stored together with the label, so the button always shows what result receives.
+        setting.name = name;
     }
 
 
